While the undo button is highlighted, its camera shake and rumble sound jump straight to whatever strength was last set, and the shake is cut off the moment the highlight ends. A sudden change in magnitude therefore reads as a jolt. The button already exposes a rumble ease time, but the highlight ignores it. Please make the rumble strength build up and fall back gradually over that time, and let the shake die away after the highlight stops. An ease time of zero should keep the immediate response. The colour pulse should stay as it is.

Today UpdateHighlight does everything inside a check that highlightTime is above zero. It blends the sprite colour, then clamps highlightVal to the 0 to 1 range, evaluates rumbleCurve on it and hands the result to the camera shaker and to the rumble sound. Nothing remembers the strength of the previous frame, so whatever SetHighlightMagnitude stores is felt in full on the next update. When highlightTime is no longer positive the whole body is skipped, so no further shake is requested at all.

The inspector field for this already exists. rumbleEaseTime sits at 0.5 next to highlightVal, yet the update never reads it, so a designer who adjusts it gets no change in the rumble. Giving that field its evident meaning is better than introducing a second duration that would compete with it. I define it as the time for a full sweep between no rumble and full rumble, which gives a constant rate and makes small changes finish sooner than large ones.

I keep highlightVal as the requested value and hold the eased strength in a separate private field. Easing inside SetHighlightMagnitude would be the obvious alternative, but then progress would depend on how often that method is called, and a single call would never reach its goal. highlightVal is also public, so anything that writes it directly keeps working and simply sets a new target. The strength goes back to zero together with highlightVal when Highlight starts, so a fresh highlight never inherits the remainder of an earlier one.

Take a magnitude of 2 with the default scaler of 0.2, which stores 0.4. Under the present lines the very next update evaluates the curve at 0.4. With the ease time at 0.5 and frames of 0.02 seconds, the strength moves by 0.04 per frame, so the curve sees 0.04, then 0.08, and reaches 0.4 after about ten frames, or 0.2 seconds. A magnitude of 10 stores 2, which clamps to 1 both before and after. Now it takes about half a second to get there. The clamp has to come before the easing, otherwise the strength could climb to 2 and then spend time coming down through a range where nothing audible or visible changes.

The falling side needs more care. Once the highlight is over, the target must be zero whatever highlightVal says, because a caller may go on setting a magnitude after the stop, and that must not bring the shake back up. So the target depends on whether highlighting is active. While some strength remains, the shake continues; once it is gone, the method returns early and an idle button asks for no shake, as now. The sound is driven only during the highlight, since StopHighlight already fades it out and the instance may no longer be there. The colour blend is limited to the same condition, so its pulse is the same as before.

I step with unscaled time. With scaled time, a pause during the fade would freeze the strength above zero and the shaker would be fed every frame until play resumed. A long frame just makes a bigger step, and the step cannot overshoot the target. A zero or negative ease time skips the division and assigns the target directly, which gives the immediate rise and the immediate cut of today.

UpdateHighlight is public, and each call now advances the easing, so calling it twice in a frame would double the rate. Probably only the component's own update drives it, but that is worth checking. ShiftInputManager shows, hides and disables the button, and none of that touches the rumble.

A test should pin down the gradual rise to 0.4, the clamp at 1, the decline to zero after a stop even when a magnitude is still being set, and the instant response at an ease time of zero. The comments on the highlight and on SetHighlightMagnitude also have to describe the easing, because they currently promise a direct path from magnitude to curve.

@@ -3,7 +3,8 @@
  * deactivates itself in Awake and ignores Show, TutorialIntro and OnTapAnywhere. Show kills all
  * four tweens for state changes and then runs either the show or the hide tween. Highlight starts
  * an open-ended colour pulse with camera shake and a rumble sound whose strength comes from
- * SetHighlightMagnitude, and it lasts until StopHighlight.
+ * SetHighlightMagnitude, and it lasts until StopHighlight. The rumble strength eases toward that
+ * magnitude over rumbleEaseTime, and after StopHighlight the shake dies away at the same rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,7 @@
 		// UpdateHighlight feeds this sound each frame, and StopHighlight fades it out.
 		rumbleSound = AudioLibrary.sfx(AudioLibrary.instance.splitRumbleStart, 0);
 		highlightVal = 0;
+		rumbleStrength = 0f;
 	}
 
 	TatInstance rumbleSound;
@@ -170,12 +172,16 @@
 
 	public float highlightVal = 0f;
 	public float highlightDuration = 0.5f;
+	// Seconds the rumble takes to go from nothing to full strength or back; 0 makes it immediate.
 	public float rumbleEaseTime = 0.5f;
 
+	// Eased strength from 0 to 1, before rumbleCurve is applied.
+	private float rumbleStrength = 0f;
+
 	public void SetHighlightMagnitude(float val)
 	{
 		// Example: a magnitude of 2 times the default 0.2 gives 0.4, which UpdateHighlight clamps
-		// to 0 to 1 and passes through rumbleCurve.
+		// to 0 to 1 and uses as the target that rumbleStrength eases toward.
 		highlightVal = val * highlightValScaler;
 	}
 
@@ -183,19 +189,36 @@
 
 	public void UpdateHighlight ()
 	{
-		if (highlightTime > 0)
-		{
-			if (highlightTime > 0)
-			{
-				// The sine value blends the colour from white toward highlightColor.
-				float val = highlightSineWave.GetValue(Time.time - highlightStartTime);
-				sprite.color = Color.Lerp(Color.white, highlightColor, val);
-
-				float rumbleVal = Mathf.Clamp01(highlightVal);
-				rumbleVal = rumbleCurve.Evaluate(rumbleVal);
-				GameController.instance.cameraController.shaker.Shake(rumbleVal, 0.2f);
-				rumbleSound.InputParameter01 = rumbleVal;
-			}
+		bool isHighlighting = highlightTime > 0;
+
+		// Once the highlight is over the target is 0, even if a magnitude is still being set.
+		float targetStrength = isHighlighting ? Mathf.Clamp01(highlightVal) : 0f;
+		if (rumbleEaseTime > 0f)
+		{
+			// Unscaled time, so the shake still dies away while time is paused.
+			float step = Time.unscaledDeltaTime / rumbleEaseTime;
+			rumbleStrength = Mathf.MoveTowards(rumbleStrength, targetStrength, step);
+		}
+		else
+		{
+			rumbleStrength = targetStrength;
+		}
+
+		if (!isHighlighting && rumbleStrength <= 0f)
+		{
+			return;
+		}
+
+		float rumbleVal = rumbleCurve.Evaluate(rumbleStrength);
+		GameController.instance.cameraController.shaker.Shake(rumbleVal, 0.2f);
+
+		if (isHighlighting)
+		{
+			// The sine value blends the colour from white toward highlightColor.
+			float val = highlightSineWave.GetValue(Time.time - highlightStartTime);
+			sprite.color = Color.Lerp(Color.white, highlightColor, val);
+
+			rumbleSound.InputParameter01 = rumbleVal;
 		}
 	}
 
